In free mode, only reels named "Reel02" and "Reel04" get the base fill for their hidden positions, and that choice is fixed in code. Let designers choose those reels per scene or prefab in the inspector, so tuning free spins needs no code change. Existing rooms must behave as they do now.

RandomizeNonVisibleIcons decides between two fills for the positions a player cannot see. Outside free mode it always takes the stacked pool. In free mode it takes that pool too, unless the GameObject's name equals "Reel02" or "Reel04", in which case the base fill runs. Both names are literals inside the condition, so moving the base fill to another reel, or turning it off for every reel, means editing and recompiling this class.

I want the names to be a serialized string array whose initial value is those same two names. A checkbox on each reel looks simpler, but its default could not be right for every reel at once: scenes saved before the checkbox exists would need someone to tick it on two reels, and until then free mode would fill them differently. Matching by name with the current names as the default avoids that, because Unity keeps the field initializer when a saved component has no value for the field. The cost is that the list lives on each reel component, and each reel only looks up its own name, so the tooltip has to say that it belongs on the reel being changed.

With the default list, "Reel02" in free mode gets the base fill under both the present condition and the new one, and "Reel03" in free mode gets the stacked pool under both. If "Reel03" is added to the list on that reel, it gets the base fill in free mode, which the present condition can never give it. Outside free mode the list is not consulted, so "Reel02" still takes the stacked pool there.

An empty list on a reel means that reel never takes the base fill, since the lookup finds nothing. The lookup compares whole strings and respects case, just as Equals does today, so "reel02" still does not match. The method's summary names the two reels as a fixed rule and has to describe the list instead. A test should pin down the default names in and out of free mode, one added name, and the empty list.

@@ -21,6 +21,14 @@
         public static int jackpotCounter;
         public static int bonusCounter;
         public static int wildCounter;
+
+        /// <summary>
+        /// GameObject names of the reels that use the base fill in free mode. Each reel looks up
+        /// only its own name in its own list; an empty list keeps the stacked pool in every mode.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("This reel uses the base fill in free mode if its GameObject name is listed here.")]
+        private string[] freeModeBaseFillReels = { "Reel02", "Reel04" };
 
         /// <summary>
         /// Ids are checked in priority order 5, then 2, then 1, so a reel holding several raises
@@ -105,14 +113,16 @@
         }
 
         /// <summary>
-        /// In free mode, reels whose GameObject is named "Reel02" or "Reel04" use the base fill.
+        /// In free mode, reels whose GameObject name is in freeModeBaseFillReels ("Reel02" and
+        /// "Reel04" by default) use the base fill.
         /// Every other reel, and every reel outside free mode, uses the stacked pool below.
         /// </summary>
         protected override void RandomizeNonVisibleIcons()
         {
-            if (spinManager.currentMode != SlotMachineCore.GameMode.FREE || (spinManager.currentMode == SlotMachineCore.GameMode.FREE && 
-                                                 (!gameObject.name.Equals("Reel02") &&
-                                                 !gameObject.name.Equals("Reel04"))))
+            bool useBaseFill = spinManager.currentMode == SlotMachineCore.GameMode.FREE &&
+                               System.Array.IndexOf(freeModeBaseFillReels, gameObject.name) >= 0;
+
+            if (!useBaseFill)
             {
                 int[] icons = { 1, 201, 202,
                 203, 204,
